The batch re-upload window resets sales the moment the button is pressed. The operator learns how many payment rows were affected only afterwards, so a wrong date can queue weeks of sales again with no way to back out. Before anything is changed, the window should show, day by day, how many payment rows would be reset and how many are already waiting to be sent, and then ask for a yes or no. If the chosen days hold nothing, it should say so and not report a reset of zero. The re-upload deadline must still hold when the answer comes.

Once the server check has passed, the button handler goes straight to ResetFlows with the begin picker's date and the day after the end picker's date. The only feedback is the message box that follows, 已重置{0}条流水, which appears after the transaction has committed. Nothing between the press and the write tells the operator what the range contains.

That matters because the operation goes one way. ResetFlows sets com_flag to '0' on four tables, and the previous values are stored nowhere. If someone leaves the begin picker a month too early, every sale of that month is marked unsent, and those sales will probably all travel again with the next transfer. A count shown afterwards only reports the mistake.

The need is therefore a read of the same rows before the write, shown in a form that exposes a wrong date. A single total would be the smallest answer, but a total of 900 does not reveal which day is out of place. A row per day does, so I want a small list in the window with the day, the number of payment rows and the number already waiting. The last column helps in another way: if it equals the second, a reset of that day changes nothing in t_rm_payflow.

The preview has to describe exactly what the reset touches, and there is a trap here. The reset does not pick payment rows by their own time. It picks flow numbers that have a payment in the range and then updates every row with those flow numbers. A preview that simply filtered t_rm_payflow on oper_date would undercount a sale whose payments straddle midnight. So I lift the sub-select out of ResetFlows into one class constant, FlowsPaidInRange, and use it in both statements. The two can then never drift apart.

Take both pickers on 3 May 2024. Sale A has one payment at 10:00 that day with com_flag '1'. Sale B has a payment at 23:59:50 that day with '1' and another at 00:00:10 on 4 May with '0'. Today the press resets all three payment rows at once and then reports 3. With the new lines the list first shows 2024-05-03 with 2 rows and 0 waiting, and 2024-05-04 with 1 row and 1 waiting. The question names 3 rows, and only a yes leads to the same reset and the same closing message. Seeing 4 May in the list is correct, because that row really is part of the reset.

Now take a begin of 5 May and an end of 3 May. The bounds become 5 May 00:00 and 4 May 00:00, so no payment can satisfy both comparisons. At present the four updates run, match nothing, and the operator reads that 0 rows were reset and will be uploaded again, which sounds like success. With the new lines the total is 0, the window says 所选日期内没有流水！ and the handler returns. Skipping the reset loses nothing, since a flow number can only enter the sub-select through a payment row, and that row would have been counted.

The question introduces a problem of its own. The window is meant to reset only while the re-upload time is still ahead, and the server value is checked before the question is shown. A message box can sit open over a lunch break, and a yes given after the deadline would slip through. I compare the already parsed time with the clock once more after the answer and show the same refusal text. I do not ask the server again: the value was read on this press, and the clock is what moves while the box is open.

For the read itself I add a static CountFlows beside ResetFlows, taking the same path, begin and end. It opens the database through SqlLiteHelper with the same connection string and closes it in a finally block. Since the helper's Conn already hands out a SQLiteTransaction, it can serve a SQLiteDataAdapter directly, and I need no helper method whose signature I would have to check. The connection is closed before the question appears, so the sale database is not held open while the operator thinks.

Rows sharing a flow number may carry an oper_date that SQLite's date() cannot read, which yields NULL. I turn that into an empty day, so the row still counts in the total and the list shows a blank date instead of dropping it. The waiting column counts only com_flag equal to '0', the very value the reset writes, and makes no claim about what other values mean.

The list must not outlive the dates it describes. Changing either picker clears it, and each press fills it afresh before the question. After a successful reset I show the result message first and refill the list afterwards, so a failure in that second read cannot hide the fact that the reset was committed. A sale rung up while the question is open can still make the final count larger than the one asked about. The closing message keeps using the number ResetFlows returns, so it stays truthful.

The window grows from 110 to 285 pixels in height to hold the list, and the button moves below it. ResetFlows keeps its signature, its single transaction and its table order, with t_rm_payflow last so that its row count is still the one returned. The main form opens this window with only its service object, and the constructor still takes just that.

Tests can work on the two static methods with a temporary database. The midnight sale should give two days from CountFlows, its row counts should sum to what ResetFlows returns for the same bounds, and a second CountFlows should then show every row as waiting. A reversed range should give an empty table. By hand, I would check that answering no leaves com_flag untouched, and that a yes after the deadline is refused.

@@ -1,7 +1,8 @@
 /*
  * Lets an operator pick a date range and, only while the server reports a re-upload time still in
  * the future, marks every sale paid in that range as unsent again in sale.db. The button handler
- * checks the server value first. It then calls ResetFlows with whole-day bounds and shows how many
+ * checks the server value first. It then lists the affected payment rows by day and asks the
+ * operator. Only after a yes does it call ResetFlows with whole-day bounds and show how many
  * payment rows were reset. ResetFlows runs all four updates in one SQLite transaction, so they
  * succeed or fail together.
  */
@@ -25,6 +26,7 @@
         private readonly ApiService _apiService;
         private readonly DateTimePicker dtpBegin = new DateTimePicker();
         private readonly DateTimePicker dtpEnd = new DateTimePicker();
+        private readonly ListView lvDays = new ListView();
         private readonly Button btnOk = new Button();
 
         public FrmReupload(ApiService apiService)
@@ -35,7 +37,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(300, 110);
+            this.ClientSize = new Size(300, 285);
             dtpBegin.Format = DateTimePickerFormat.Short;
             dtpBegin.Location = new Point(20, 20);
             dtpBegin.Size = new Size(120, 21);
@@ -43,11 +45,21 @@
             dtpEnd.Location = new Point(160, 20);
             dtpEnd.Size = new Size(120, 21);
             btnOk.Text = "重传";
-            btnOk.Location = new Point(205, 65);
+            btnOk.Location = new Point(205, 248);
             btnOk.Size = new Size(75, 23);
             btnOk.Click += btnOk_Click;
+            lvDays.View = View.Details;
+            lvDays.Location = new Point(20, 55);
+            lvDays.Size = new Size(260, 180);
+            lvDays.Columns.Add("日期", 100);
+            lvDays.Columns.Add("流水", 70);
+            lvDays.Columns.Add("待传", 70);
+            // The list only describes the dates it was filled for.
+            dtpBegin.ValueChanged += delegate { lvDays.Items.Clear(); };
+            dtpEnd.ValueChanged += delegate { lvDays.Items.Clear(); };
             this.Controls.Add(dtpBegin);
             this.Controls.Add(dtpEnd);
+            this.Controls.Add(lvDays);
             this.Controls.Add(btnOk);
         }
 
@@ -64,9 +76,74 @@
             }
             // The end is the day after the end picker's date, so the half-open range covers the
             // whole last day. The same day in both pickers gives exactly 24 hours, and a begin
-            // after the end matches nothing and returns 0.
-            int count = ResetFlows(Application.StartupPath + "\\sale.db", dtpBegin.Value.Date, dtpEnd.Value.Date.AddDays(1));
+            // after the end matches nothing and leaves the list empty.
+            string path = Application.StartupPath + "\\sale.db";
+            DateTime begin = dtpBegin.Value.Date;
+            DateTime end = dtpEnd.Value.Date.AddDays(1);
+            long total = ShowDays(path, begin, end);
+            if (total == 0)
+            {
+                MessageBox.Show("所选日期内没有流水！", this.Text);
+                return;
+            }
+            if (MessageBox.Show(string.Format("将重置列表中的{0}条流水并重新上传，是否继续？", total), this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // The question may have stayed open past the re-upload time.
+            if (time <= DateTime.Now)
+            {
+                MessageBox.Show("POS机不在重传状态！", this.Text);
+                return;
+            }
+            int count = ResetFlows(path, begin, end);
             MessageBox.Show(string.Format("已重置{0}条流水，将在下次传输时重新上传！", count), this.Text);
+            ShowDays(path, begin, end);
+        }
+
+        /// <summary>
+        /// Fills the day list for [begin, end) and returns the total number of pay rows in it.
+        /// </summary>
+        private long ShowDays(string path, DateTime begin, DateTime end)
+        {
+            long total = 0;
+            lvDays.Items.Clear();
+            foreach (DataRow row in CountFlows(path, begin, end).Rows)
+            {
+                lvDays.Items.Add(new ListViewItem(new[] { row["pay_day"].ToString(), row["pay_rows"].ToString(), row["unsent_rows"].ToString() }));
+                total += Convert.ToInt64(row["pay_rows"]);
+            }
+            return total;
+        }
+
+        // Sales are chosen by their payment time in t_rm_payflow, and datetime() on both
+        // sides makes the comparison by time rather than by raw text.
+        private const string FlowsPaidInRange = "(SELECT flow_no FROM t_rm_payflow WHERE datetime(oper_date) >= datetime(@begin) AND datetime(oper_date) < datetime(@end))";
+
+        /// <summary>
+        /// Counts, per day, the pay rows ResetFlows would reset for [begin, end) and those already
+        /// unsent. A flow also paid outside the range brings in that other day.
+        /// </summary>
+        public static DataTable CountFlows(string path, DateTime begin, DateTime end)
+        {
+            SqlLiteHelper helper = new SqlLiteHelper();
+            try
+            {
+                helper.ConnectionString = "Data Source=" + path + ";Emulator=True;Encoding=UTF8;";
+                helper.OpenLite();
+                const string sql = "SELECT IFNULL(date(oper_date), '') AS pay_day, COUNT(*) AS pay_rows, SUM(CASE WHEN com_flag = '0' THEN 1 ELSE 0 END) AS unsent_rows"
+                    + " FROM t_rm_payflow WHERE flow_no IN " + FlowsPaidInRange + " GROUP BY pay_day ORDER BY pay_day";
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, helper.Conn))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@begin", begin.ToString("yyyy-MM-dd HH:mm:ss"));
+                    adapter.SelectCommand.Parameters.AddWithValue("@end", end.ToString("yyyy-MM-dd HH:mm:ss"));
+                    DataTable days = new DataTable();
+                    adapter.Fill(days);
+                    return days;
+                }
+            }
+            finally
+            {
+                helper.CloseLite();
+            }
         }
 
         /// <summary>
@@ -82,15 +159,12 @@
                 helper.ConnectionString = "Data Source=" + path + ";Emulator=True;Encoding=UTF8;";
                 helper.OpenLite();
                 tran = helper.Conn.BeginTransaction();
-                // Sales are chosen by their payment time in t_rm_payflow, and datetime() on both
-                // sides makes the comparison by time rather than by raw text.
-                const string flows = "(SELECT flow_no FROM t_rm_payflow WHERE datetime(oper_date) >= datetime(@begin) AND datetime(oper_date) < datetime(@end))";
                 int count = 0;
                 foreach (string table in new[] { "t_rm_saleflow", "t_wx_lottery_his", "t_rm_saleflow_noacc", "t_rm_payflow" })
                 {
                     // count is overwritten on each pass, so the returned value is the row count
                     // for t_rm_payflow only because that table comes last.
-                    count = helper.ExecuteSql(tran, "UPDATE " + table + " SET com_flag = '0' WHERE flow_no IN " + flows,
+                    count = helper.ExecuteSql(tran, "UPDATE " + table + " SET com_flag = '0' WHERE flow_no IN " + FlowsPaidInRange,
                         new SQLiteParameter("@begin", begin.ToString("yyyy-MM-dd HH:mm:ss")), new SQLiteParameter("@end", end.ToString("yyyy-MM-dd HH:mm:ss")));
                 }
                 tran.Commit();
